When a contact list is saved in the image format, only its first page reaches the file. A list that runs to a second page loses everyone after page one, and nothing tells the user that people are missing. Please make the image output hold the whole list, both for the combined file and for the separate files made per group overseer or servant. It should stay one PNG under the same name as today, with the pages in reading order from top to bottom. A list that fits on one page should look as it does now.

The image format is saved in two places, once for the per-group files and once for the combined file. Both ask the library for page index 0 with SaveToImages(0, ImageType.Bitmap) and write that single picture to outputFile as a PNG. The existing comment in the per-group branch says as much: only page 0 is rendered. Nothing looks at whether the document has a second page, so the rest is dropped without a word.

That hurts a contact list more than most reports, because its length follows the number of people. The combined document is also the one that gathers all the groups before it is saved once, so it is the likeliest to run over a page. The method then carries on as though the file were complete, and the user only finds out by looking for a name that is not there.

I see two ways to deliver the remaining pages. One is to write a numbered file per page, the other is to put all the pages into one tall picture. Numbered files would break the shape the method already promises in its summary: one combined file, or one file per group overseer or servant. The caller gets back a success flag and a list of strings, and neither has room to announce extra files. Whatever picks up the saved file afterwards probably expects exactly one at the path it knows. One tall picture keeps that promise, so I choose it.

The rendering itself is simple. SaveToImages also has a form that takes only the image type and returns an array with one image per page, in document order. I take the widest page as the width and the sum of the page heights as the height, create a bitmap of that size, and draw each page below the previous one. Since both branches need precisely the same thing, it belongs in one private method that takes the document and the output path, and each branch calls it.

Take a list that renders to three pages of 816 by 1056 pixels. Under the present lines the file is 816 by 1056 and holds page one only. Under the new lines it is 816 by 3168, with the pages starting at heights 0, 1056 and 2112. If the document renders to a single page of that size, the file is 816 by 1056 both before and after.

I want that single-page case to be more than the same size. When the array has one element, I save that image directly and never go through the drawing step. The picture written is then the rendered page itself, just as it is now, with no second bitmap in between that could alter its pixel format or its resolution. Short lists therefore see no change.

Pages need not share a size, since the template decides that. With a first page of 816 by 1056 and a second of 1056 by 816, the result is 1056 wide and 1872 high, and the first page leaves a strip of 240 pixels on its right. A new bitmap starts out transparent, which some viewers show as black, so I clear it to white first. I also pass each page's pixel width and height when drawing it, because the shorter overload scales by the image's stored resolution and could leave gaps or overlaps. The combined bitmap takes the resolution of the first page so that it prints at a sensible scale.

Memory deserves some care. Today one bitmap is created per save and left for the garbage collector. Rendering all the pages means holding them together with the tall bitmap, and in individual mode this happens again for each saved group. I therefore dispose every page in a finally block and the combined bitmap with a using declaration. A very long list still costs memory in proportion to its pages, which I accept for a format that people choose for short, shareable lists; PDF remains there for long ones. If creating the bitmap fails, the exception leaves the new method and the general handler in SaveSchedule reports it and returns false.

The comments have to follow. The remark that only page 0 is rendered becomes false and goes away. The method summary and the description at the top of the file should both say that the image format yields one PNG with all the pages stacked, as the tall shape may surprise someone who opens it. The signature stays as it is, so the call in the view model compiles and receives the same flag and list.

A test should save a list long enough for several pages as an image and check that one file exists, that its height equals the sum of the page heights, and that its width is that of the widest page. A second should save a one-page list and compare the size with that of the rendered page. Both are worth running in combined and in individual mode, since each has its own branch. I would also check by eye that the last name on the list appears at the bottom of the picture.

@@ -5,7 +5,8 @@
  * row with name, address and phone/email text. In combined mode all copies go into one document
  * that is saved once at the end. In individual mode the document is reloaded for each group and
  * saved only for groups that have an overseer or servant. Failures show a modal dialog on the UI
- * thread instead of throwing.
+ * thread instead of throwing. The image format gives one PNG that holds every page, stacked from
+ * top to bottom.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -45,7 +46,8 @@
         /// Fills the contact-list template once per service group (or once overall) and saves
         /// either one combined file or one file per group overseer or servant. The returned list
         /// holds a congregation-ID-and-person-ID key for each group that has an overseer or
-        /// servant. The flag is false after an error dialog has been shown.
+        /// servant. The flag is false after an error dialog has been shown. In the image format
+        /// each file is a single PNG with all pages stacked from top to bottom.
         /// </summary>
         public (bool, List<string>) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -288,10 +290,9 @@
                                 }
                                 else if (fileFormat == ReportFileFormats.Image)
                                 {
-                                    // The image format renders only page 0, which is saved as a
-                                    // PNG.
-                                    System.Drawing.Image bmp = doc.SaveToImages(0, ImageType.Bitmap);
-                                    bmp.Save(outputFile, ImageFormat.Png);
+                                    // All pages go into one PNG, so each group still gets exactly
+                                    // one file.
+                                    SaveAsSingleImage(doc, outputFile);
                                 }
                             }
                             doc.Close();
@@ -320,8 +321,7 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        System.Drawing.Image bmp = doc.SaveToImages(0, ImageType.Bitmap);
-                        bmp.Save(outputFile, ImageFormat.Png);
+                        SaveAsSingleImage(doc, outputFile);
                     }
                     doc.Close();
                 }
@@ -361,5 +361,49 @@
                 return (false, WhatsAppFileNames);
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them as one PNG, stacked from top to
+        /// bottom. A single page is saved exactly as it was rendered.
+        /// </summary>
+        private static void SaveAsSingleImage(Document doc, string outputFile)
+        {
+            System.Drawing.Image[] pages = doc.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                // Pages may differ in size, so the widest one sets the width.
+                using System.Drawing.Bitmap combined = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height));
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combined))
+                {
+                    // A new bitmap is transparent; white fills the space beside narrower pages.
+                    graphics.Clear(System.Drawing.Color.White);
+
+                    int top = 0;
+                    foreach (System.Drawing.Image page in pages)
+                    {
+                        // The explicit pixel size keeps the page resolution from scaling it.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                combined.Save(outputFile, ImageFormat.Png);
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
